When the Delaunay calculation in aisTriangulate fails, the exception escapes on the worker thread and takes the whole process down, so the code that calls Join never gets a chance to react. A failure should instead reach the caller of Join as an exception that carries the original cause and says which bounds, and which point if any, were being processed. After a failure Result must be null, not a half-built set. Any worker failure should still be written to the console. Successful triangulations must give the same triangles as today.

The constructor hands doTriang straight to a new thread and starts it, and Join waits for that thread and returns Result. Nothing connects the two when the calculation goes wrong. If an exception leaves the thread's entry method, .NET by default treats it as unhandled and terminates the process, so a try/catch that a caller puts around Join is useless.

The only error handling in the worker is the try around the comparison of edge pairs in buffer. Its catch prints the exception and then executes throw e, still on the worker thread, so it leaves a console trace and the process ends anyway. The foreach that builds new triangles from buffer comes after that catch, so a failure there is not even printed by this code.

The statement throw e has a smaller fault as well. It resets the stack trace to the line of the throw, so whatever handles the exception next sees the catch block and not the comparison that failed. The text already printed by Console.WriteLine keeps the real trace, but a handler further up does not get it.

The cause is therefore the place where the exception is handled, not the lack of a handler. The right boundary is the entry method of the thread, because everything the worker does passes through it. I add runTriang as that entry method: it calls doTriang, catches whatever comes out, stores it in error, sets Result to null and prints the exception. The original exception object is kept untouched, with its own stack trace.

Join then checks error after clcThread has ended and throws an InvalidOperationException whose inner exception is the stored one. I considered rethrowing the stored exception itself, which would keep its type for the caller. However, a bare null reference or argument error from the geometry says nothing about which triangulation it belongs to, and the wrapper has room for that information without losing the cause.

That information matters because one surface starts triangulations from a lambda that passes the same PointsList with minx, maxx, item.Min() and item.Max(). Several of them probably run side by side over different Y ranges, so the bounds in the message are what tells one failed range from another. Whether those callers want to catch the exception and continue with the other ranges is their decision, and it still has to be checked there.

The bounds alone do not say where in the calculation the failure happened, so the worker also records its position. The field stage holds a short description, ptNumber holds the number of the point being inserted, and ptCurrent holds the point. I store the values and build the text only in Join, because formatting a string for every point would be wasted work in every successful run.

Take bounds of 0 to 10 on both axes, and suppose that an Equals call throws while the second point, at X = 3 and Y = 4, is being inserted. Today the exception is printed, throw e sends it out of the thread and the process ends. With the new lines the exception is printed once, Result becomes null, and Join throws "Triangulation failed while inserting point 2 (X = 3; Y = 4), bounds X from 0 to 10, Y from 0 to 10: " followed by the message of the original exception.

Now suppose that, with the same bounds, the failure comes in the last loop, which drops the triangles touching the enclosing triangle. No single point is responsible there, so ptNumber is set back to 0 before that loop and stage is changed. Join then reports "Triangulation failed while dropping the triangles that touch the enclosing triangle" and the same bounds, with no stale point in the text. A failure before the first insertion is described in the same way by the initial value of stage.

The number in the message counts from 1 over list, the collection that the insertion loop walks. That collection holds only the points inside the bounds, so the number is not an index into the collection the caller passed. The comment on the field says so, and the X and Y values let somebody find the point in the source data without relying on the number.

Setting Result to null on failure is deliberate. The worker fills Result as it runs, so after a failure it may hold some triangles that look like a valid surface with holes. Join must also check error before its existing return, because that return turns a null Result into an empty polygon and would present a failure as an area with no triangles. A second call to Join after a failure throws again with the same cause.

Once runTriang catches everything, the inner try around the edge comparison has no purpose. Keeping it would print the same exception twice and reset its trace. I take it away and leave the loops inside it as they are, one indentation level shallower: two edges with swapped endpoints are still both cleared, edges with a null endpoint are still skipped, and the search still stops at the first match. The console output stays in runTriang, because a caller that never calls Join would otherwise have no sign of a failure now that the process survives it.

No lock is needed for the new fields. The worker is the only writer, and Join reads them after the thread has ended, which guarantees that its writes are visible. Code that reads Result without calling Join has no such guarantee today either, and it can already meet null before the worker assigns the set. The header comment has to mention the failure case, and the documentation of Join gains the exception it can throw.

A test should pin down both sides. For a failure, one simple way is to pass a null pList and expect the constructor to return normally, Join to throw InvalidOperationException with a non-null InnerException and the bounds in its message, a second Join to throw as well, and Result to be null. For success, a small set such as the four corners of a square with a point inside should give the same triangles in the same order as before. An empty point set should still return an empty polygon and not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a Delaunay triangulation of 3D points on a worker thread, using only X and Y for the
  * geometry. The constructor stores the points and bounds and starts the thread immediately; Join
- * blocks until the thread ends and then returns the triangles. The worker assigns Result at its
- * start and fills it as it runs, so reading Result before Join can give a partial set. Each point
+ * blocks until the thread ends and then returns the triangles, or throws if the worker failed. The
+ * worker assigns Result at its start and fills it as it runs, so reading Result before Join can
+ * give a partial set; after a failure Result is null and the cause is kept for Join. Each point
  * inside the bounds is inserted by removing the triangles whose circumcircle contains it and
  * connecting the edges of the resulting hole to the point.
  */
@@ -20,6 +21,13 @@
         aisPolygon<aisVector3D> pList;
         double x1, x2, y1, y2;
         System.Threading.Thread clcThread;
+        // Written only by the worker and read by Join after the thread has ended, so no lock is needed.
+        Exception error;
+        // Where the worker is now, used to describe a failure. ptNumber counts from 1 among the points
+        // inside the bounds and is 0 while no point is being inserted.
+        string stage = "preparing the points and the enclosing triangle";
+        int ptNumber;
+        aisVector3D ptCurrent;
         public aisPolygon<ais7Triang3D> Result { get; private set; }
         /// <summary>
         /// Конструктор - инициализация триангуляции
@@ -37,7 +45,7 @@
             this.y1 = y1;
             this.y2 = y2;
             // All fields are set before Start, because doTriang reads them on the new thread.
-            clcThread = new System.Threading.Thread(doTriang);
+            clcThread = new System.Threading.Thread(runTriang);
             clcThread.Start();
         }
         
@@ -45,12 +53,39 @@
         /// Дождаться окончания расчета и получить результат
         /// </summary>
         /// <returns>Полигон, составленный из треугольников</returns>
+        /// <exception cref="InvalidOperationException">Расчет завершился ошибкой, причина указана в InnerException</exception>
         public aisPolygon<ais7Triang3D> Join()
         {
             // Join returns at once if the thread has already finished, so calling it repeatedly is
             // harmless.
             clcThread?.Join();
+            // Checked before Result, because a failed calculation must not look like an empty one.
+            if (error != null)
+            {
+                string place = ptNumber > 0
+                    ? $"{stage} {ptNumber} (X = {ptCurrent.X}; Y = {ptCurrent.Y})"
+                    : stage;
+                throw new InvalidOperationException(
+                    $"Triangulation failed while {place}, bounds X from {x1} to {x2}, Y from {y1} to {y2}: {error.Message}",
+                    error);
+            }
             return Result == null ? new aisPolygon<ais7Triang3D>() : Result;
+        }
+
+        private void runTriang()
+        {
+            try
+            {
+                doTriang();
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves the worker thread would end the whole process, so it is
+                // stored for Join. The partial set of triangles is discarded.
+                error = e;
+                Result = null;
+                Console.WriteLine(e);
+            }
         }
 
         private void doTriang()
@@ -74,8 +109,11 @@
             // This first triangle contains every filtered point, so the first insertion always
             // finds a circumcircle that holds it.
             Result.Add(new ais7Triang3D(s1, s2, s3) { JustRealPoints = false});
+            stage = "inserting point";
             foreach (var pt in list)
             {
+                ptCurrent = pt;
+                ptNumber++;
                 //Для текущей точки нужно найти все треугольныйи содержащие её в своем описанном круге
                 //Ищем в цикле
                 var buffer = new aisPolygon<ais7Line3D>();
@@ -97,34 +135,25 @@
                     else i++;
                 }
                 //Если есть треугольники удаляем общие стороны
-                try
+                // An edge shared by two removed triangles appears twice with its endpoints
+                // swapped, and both copies are cleared, leaving only the outline of the hole.
+                for (int i = 0; i < buffer.Count - 1; i++)
                 {
-                    // An edge shared by two removed triangles appears twice with its endpoints
-                    // swapped, and both copies are cleared, leaving only the outline of the hole.
-                    for (int i = 0; i < buffer.Count - 1; i++)
+                    // Edges with a null endpoint are skipped, both here and when the new
+                    // triangles are built.
+                    if (buffer[i].point1 == null || buffer[i].point2 == null) continue;
+                    for (int j = i + 1; j < buffer.Count; j++)
                     {
-                        // Edges with a null endpoint are skipped, both here and when the new
-                        // triangles are built.
-                        if (buffer[i].point1 == null || buffer[i].point2 == null) continue;
-                        for (int j = i + 1; j < buffer.Count; j++)
+                        if (buffer[j].point1 == null || buffer[j].point2 == null) continue;
+                        if (buffer[i].point1.Equals(buffer[j].point2) && buffer[i].point2.Equals(buffer[j].point1))
                         {
-                            if (buffer[j].point1 == null || buffer[j].point2 == null) continue;
-                            if (buffer[i].point1.Equals(buffer[j].point2) && buffer[i].point2.Equals(buffer[j].point1))
-                            {
-                                buffer[i].Clear();
-                                buffer[j].Clear();
-                                // The search stops at the first match, since an edge borders at
-                                // most two triangles.
-                                break;
-                            }
+                            buffer[i].Clear();
+                            buffer[j].Clear();
+                            // The search stops at the first match, since an edge borders at
+                            // most two triangles.
+                            break;
                         }
                     }
-                } catch(Exception e)
-                {
-                    // The exception is written to the console and then rethrown on the worker
-                    // thread.
-                    Console.WriteLine(e);
-                    throw e;
                 }
                 foreach (var item in buffer)
                 {
@@ -133,6 +162,9 @@
                     Result.Add(new ais7Triang3D(item.point1, item.point2, pt) { JustRealPoints = false});
                 }
             }
+            // No single point is being processed any more, so a failure below must not name one.
+            ptNumber = 0;
+            stage = "dropping the triangles that touch the enclosing triangle";
             // Triangles that touch a vertex of the enclosing triangle are dropped from the result.
             for (int i = 0; i < Result.Count;)
             {
